A power meter info request mixes up what belongs to one send and what is left from another. Frame text asked for before the first send has the command code but no MAC id payload, and later frame text repeats the MAC id of the last send. When a request is sent again, the old result and error text stay, so a send without a reply can report an earlier answer and a success can carry an old error. Frame text should always be complete and current. Starting a send should clear the previous result and error, and a reply should clear any error text.

The request holds three pieces of state that describe one particular send: the payload text in Data, the reply's result in CommandResult, and the text in ErrorMessage. None of them is tied to the send it belongs to. Data is only assigned when SendCurrentPart runs, CommandResult is only assigned when a reply arrives, and ErrorMessage is not touched in either place. Everything wrong here follows from values outliving the send they describe, or being read before there has been one.

The frame is the clearest case. GetStringToSend joins RequestProtocol.HeaderString, Command, Data, a CRC and CR LF. Data starts as String.Empty, so on a fresh request the call gives the header, "0012", the CRC of "0012" alone and the line end. The CRC matches its contents, so nothing about the text gives away that the payload is missing. The comment on the field even records this, but a caller of GetStringToSend has no sign of it.

The same field is also wrong later on. The header is read from RequestProtocol at the moment the frame is built, while the payload is whatever the last SendCurrentPart stored. If the sender's MAC id changes after a send and the frame text is asked for again before the next one, the result pairs a current header with an old payload. I want both halves read at the same moment.

Suppose BuildData turns the sender's MAC id into some text P. Today a new request gives header, "0012", CRC of "0012", CR LF. Afterwards it gives header, "0012", P, CRC of "0012" followed by P, CR LF. That second form is exactly what today's code yields once SendCurrentPart has run with the same MAC id, so the bytes on the wire for an ordinary send do not change, and neither does the coverage of the CRC.

I could keep Data and fill it in GetStringToSend only when it is empty. That cures the first call but leaves the stale MAC id, and it makes an empty string mean "not built yet". Dropping the field is simpler: the payload is derived from the sender each time and there is nothing to forget to refresh. It costs one extra BuildData call whenever the text is requested more than once, which is probably just formatting, though that deserves a quick look.

One consequence is that the payload is no longer built inside SendCurrentPart. If BuildData were to throw, the exception would surface where the frame text is requested instead of just before the port is called. I accept that, because the header is already read there and SendCurrentPart still goes through RequestProtocol.Sender for its timeout. I also build the payload before reading HeaderString, which keeps the order a send has today in case the two are related inside the protocol object.

The outcome of a send has the matching problem. The result event arguments are created from the request's current CommandResult and ErrorMessage, along with its command state. SendCurrentPart hands the port a new reply filter but leaves both properties as they are. So when a request that was answered once is sent again and gets no answer, the arguments for the second send still hold the first send's result, next to a state that probably says the send failed.

Take a first send answered with result R1, followed by a second send that times out. At present CommandResult is R1 throughout the second send and in whatever is reported at its end. With the outcome cleared at the start, CommandResult is back at default(PWCommandResult) as soon as the second send begins and stays there unless a reply arrives or someone assigns it. I use the default expression because it is the value a new request already starts with, whatever kind of type PWCommandResult is.

Error text leaks in the other direction. ErrorMessage is not written by these methods, so it is probably set by the protocol or the queue when a send goes wrong. If it says "timeout" after the first try and the second try succeeds, PowerMeterInfoReceived sets Success and the reported arguments still say "timeout". Clearing at the start of a send covers that retry. It does not cover a reply that arrives after the text has been set for the same send, so the reply handler has to clear it too.

Order matters in both places. In SendCurrentPart the clearing comes before SendCommandToPort, because a reply could conceivably be handled before that call returns, and clearing afterwards would wipe a good answer. In PowerMeterInfoReceived the result is stored and the error dropped before CommandState becomes Success, since assigning the state is probably what triggers the report. That keeps the existing promise that anything reacting to Success sees the result, and extends it to the error text.

I leave CommandState alone when a send starts. It lives on RequestProtocol, which is shared, and this class only ever moves it to Success; resetting it here would mean guessing at rules that belong to the protocol. I also considered ignoring a second reply to the same request, but that depends on how the port retires its filters, and a later reply still carries a genuine result, so it is a separate question.

PWPowerMeterInfoRequestV2_1 derives from this class, so it gets the same behaviour wherever it relies on the inherited members. Data is private, so removing it cannot break that class. One difference outside code could notice is that a result from an earlier send can no longer be read from the request once a new send has begun; anyone who needs it has to take it when it is reported. I should check that nothing fills in CommandResult or ErrorMessage ahead of a send and expects it to survive.

Tests should pin down the frame text first: requested before any send it contains the MAC id payload with a CRC over code and payload, and after the sender's MAC id changes it follows the new value. For outcomes, a request with a result and an error text should show neither by the time the port is called. A reply delivered from inside that call must still leave its result in place. Finally, a reply arriving while ErrorMessage is set should leave it null at the moment the state turns to Success.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a power meter info request (command 0012) to one module and records the reply.
- * SendCurrentPart fills the payload from the sender's MAC id. It also hands the port a filter that
- * routes an IPowerMeterInfoReply to PowerMeterInfoReceived, which copies the reply's result and
- * sets the shared RequestProtocol state to Success. GetStringToSend builds the frame text, so the
- * payload it carries depends on SendCurrentPart having run first.
+ * SendCurrentPart clears what an earlier send left in CommandResult and ErrorMessage and hands the
+ * port a filter that routes an IPowerMeterInfoReply to PowerMeterInfoReceived, which copies the
+ * reply's result, drops any error text and sets the shared RequestProtocol state to Success.
+ * GetStringToSend builds the whole frame text, payload included, from the sender's MAC id at the
+ * time of the call, so it does not depend on SendCurrentPart having run first.
  */
 using System;
 using Valnelix.IO.Protocols.Interfaces;
@@ -20,19 +21,22 @@
     internal class PWPowerMeterInfoRequestV2_0 : IPowerMeterInfoRequest
     {
         private ushort _partCount = 1;
-        /// <summary>
-        /// Payload text, empty until SendCurrentPart sets it from BuildData, so a frame built
-        /// before that carries only the command code.
-        /// </summary>
-        private String Data = String.Empty;
         private String Command = "0012";
 
         #region ISendableCommand Members
 
         public IRequestProtocol RequestProtocol { get; set; }
 
+        /// <summary>
+        /// Result of the reply to the latest send. A new send puts it back to its default, where it
+        /// stays until a reply arrives.
+        /// </summary>
         public PWCommandResult CommandResult { get; set; }
 
+        /// <summary>
+        /// Error text for the latest send. Cleared when a send starts and again when a reply
+        /// arrives, so a success does not carry the text of an earlier failure.
+        /// </summary>
         public String ErrorMessage { get; set; }
 
         public bool ExecuteAlone
@@ -77,16 +81,24 @@
             return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount, RequestProtocol.Retries, RequestProtocol.CommandState, CommandResult, ErrorMessage);
         }
 
+        /// <summary>
+        /// Complete frame text for the sender as it is now. It can be asked for before the first
+        /// send as well as during or after one.
+        /// </summary>
         public string GetStringToSend() {
+            // The payload is built here, like the header, rather than kept from the last send, so
+            // both describe the same moment.
+            String commandAndData = Command + BuildPayload();
+
             // The CRC covers only the command code and payload, not the header, and the frame ends
             // with CR LF.
-            return RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
+            return RequestProtocol.HeaderString + commandAndData + CRC16.GetCRC16(commandAndData) + "\r\n";
         }
 
         public bool SendCurrentPart()
         {
-            // Rebuilt on every send, so a repeated send picks up the sender's current MAC id.
-            Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+            // Cleared before the port is called, so a reply handled during that call is not wiped.
+            ClearOutcome();
 
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendPowerMeterInfoRequestTimeout, true,
                                                 new PWCommandFilterItem<IPowerMeterInfoReply>(PowerMeterInfoReceived));
@@ -111,6 +123,29 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Payload text for the sender's current MAC id. Nothing is kept between calls.
+        /// </summary>
+        private String BuildPayload()
+        {
+            return RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+        }
+
+        /// <summary>
+        /// Puts the result and error text back to the values a new request has, so a send that gets
+        /// no reply does not report the outcome of the one before it.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            CommandResult = default(PWCommandResult);
+            ErrorMessage = null;
+        }
+
+        #endregion
+
         #region IPWVersion Members
 
         /// <summary>
@@ -123,9 +158,10 @@
 
         public void PowerMeterInfoReceived(IPowerMeterInfoReply pvCommand)
         {
-            // The reply's result is stored before the state is set to Success, so anything
-            // reacting to Success sees the result.
+            // The reply's result is stored and any error text dropped before the state is set to
+            // Success, so anything reacting to Success sees the result and no leftover error.
             CommandResult = pvCommand.Result;
+            ErrorMessage = null;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
 
